The country, province and nationality code translations each carry their own copy of the same lookup and the same single-space answer for unknown codes. Keep that rule in one place so the three cannot drift apart, with every result staying exactly as today.

GetCountryCode, GetProvinceCode and GetNationality all end in the same four lines: ask a dictionary whether it contains the code, index it again if so, otherwise return a single space. Only the dictionary differs. The fallback is the fragile part, because " " is easily mistaken for "" and is written out three times. Someone who changes or "tidies" it in one method leaves the other two answering differently for the same situation, and nothing in the code says they are meant to agree.

I move the shared part into one private helper that takes the dictionary and the code, and leave the three methods as thin, named wrappers. Replacing them outright with direct helper calls would be shorter, but GetProvinceCode has a step of its own, the cut to two characters, and the names say which table is meant. I also don't want a fallback parameter: all three use the same value, and passing it in would spread the literal out again. Inside the helper, TryGetValue does in one step what ContainsKey followed by the indexer does in two.

Suppose countryDic has no entry for "XX". Today GetCountryCode("XX") fails the ContainsKey test and returns " "; afterwards TryGetValue returns false and the result is still " ". For an ID number starting "4201", GetProvinceCode still cuts it to "42" first, then returns the stored value if provinceDic has that key and " " if not. A null code throws ArgumentNullException from ContainsKey now and from TryGetValue later, and an entry stored as null comes back as null either way. An ID shorter than two characters still fails in Substring, before any lookup.

The comment on GetCountryCode about the single space remains true, so it stays. The program calls FindGuests with a room number and a date, and that signature is not involved. A test should pin a known and an unknown code for each table, comparing the unknown case with exactly one space, plus a long ID number for the province. As the methods are private, that probably has to go through reflection or a prepared database.

@@ -150,10 +150,7 @@
         /// Returns a single space, not an empty string, when the code is not in countryDic.
         /// </summary>
         private string GetCountryCode(string id) {
-            if (countryDic.ContainsKey(id)) {
-                return countryDic[id];
-            }
-            return " ";
+            return LookUpCode(countryDic, id);
         }
 
         /// <summary>
@@ -162,17 +159,19 @@
         /// </summary>
         private string GetProvinceCode(string id) {
             id = id.Substring(0, 2);
-            if (provinceDic.ContainsKey(id)) {
-                return provinceDic[id];
-            }
-            return " ";
+            return LookUpCode(provinceDic, id);
         }
 
         private string GetNationality(string id) {
-            if (nationDic.ContainsKey(id)) {
-                return nationDic[id];
-            }
-            return " ";
+            return LookUpCode(nationDic, id);
+        }
+
+        /// <summary>
+        /// Returns the table's value for the code, or a single space when the code is unknown.
+        /// </summary>
+        private string LookUpCode(Dictionary<string, string> dic, string code) {
+            string value;
+            return dic.TryGetValue(code, out value) ? value : " ";
         }
 
         private string GetAddress(string city) {
